When the server answers a read request by saying the mail no longer exists, the mail leaves the local list and the open mail panel. Claiming or deleting such a mail does nothing of the kind: the entry stays, and the player can keep trying it and be refused each time. A claim, delete or claim-all refused because the mail does not exist should clear it in the same way, and the caller should still get the error code. Where a bulk request covers several mails and the refusal cannot be tied to one, the list must stay untouched.

The server can refuse a mail request with EmailNotExist, and today only the read handler acts on that. It deletes the mail from the model and, if UIEmailPanel is open, calls AutoDeleteEmail so that the panel's redraw does not read the mail again. The claim handler does its work only under ErrorCode_Success. The delete and claim-all handlers loop over the returned ids and then go straight to Answer, with nothing for a refusal. The player therefore keeps an entry the server has already forgotten.

Delete is the most awkward of the three. The mail is gone on the server, which is what the player wants, yet the refusal is what keeps it on screen. Trying again sends the same id and presumably meets the same refusal, so the entry probably lingers until some other reply happens to remove it. A claim has the same shape: the attachment can no longer be collected, but the mail still offers it.

The cleanup the read handler performs is exactly what the others need, so I move it into one private method, DropMissingEmail, and let the read branch call it. The model call, the panel lookup with its null check and the AutoDeleteEmail arguments stay as they are, so a missing mail met while reading behaves as it does now. Copying those lines into more handlers would be the quicker route, but the panel step is easy to forget, and a forgotten one would leave the panel showing a mail the model no longer has.

For a single claim, the handler already takes the id from the reply, so I keep relying on that. I move the lookup ahead of the result check and branch inside it: success calls RewardEamail, EmailNotExist drops the mail, and any other code leaves it alone. Because both branches sit under the null check, a reply for mail that is no longer in the model still changes nothing, which is what the comment there promises. If a refused claim turns out not to carry Id, the lookup probably finds no mail and the result is the same as today; that the server does send it still has to be checked.

Take a model holding mails 1 and 2, and a claim reply with ret set to EmailNotExist and Id set to 2. Under the present lines the success test fails, the whole block is skipped and both mails remain when Answer is called. Under the new lines mail 2 is found, the second branch matches, and it is dropped before Answer is called, leaving only mail 1. With ret set to success and the same Id, RewardEamail runs on mail 2 just as it does now.

Bulk requests need more thought. On success the delete reply's Ids text lists what was deleted, but I have no ground for assuming that a refusal carries Ids, or that they would mean the missing mails rather than all those requested. Reading them on failure would mean inventing a meaning for the protocol, and an absent text could even break the Split in ReadIds. I prefer to use what the client knows for certain, namely which ids it asked for.

So OnDeleteEmail and OnFastRewardEmail each note their ids in a list of their own just before sending. AddRange copies the values, so it does not matter if the panel later reuses or empties the list it passed in. The noting comes after the Ids text is built, and the packet itself is unchanged: same key, same comma-joined text, same message name. It also comes before SendPacket, so the record is ready however quickly a reply arrives.

When the reply comes, SettleBulkRequest decides. If the code is EmailNotExist and exactly one id is noted, that id must be the missing one and it is dropped. With two or more the refusal does not say which is gone, and dropping them all could hide mail that still exists and still holds items, so nothing is touched. For a delete of [5] that is refused, mail 5 stays today and goes under the new lines. For a delete of [5, 12] refused the same way, both stay before and after. An empty request notes nothing, so nothing can be dropped.

I considered resending a refused bulk request one id at a time, which would find the missing mail. It would turn one action into many requests, each of which opens the loading dialog, and it would leave the question of which result the caller should receive. That is far more than this gap calls for, so the ambiguous case stays as it is.

The two lists are separate on purpose. With a shared one, a delete refusal arriving while a claim-all is waiting could drop the wrong mail. Within one kind, a second request adds to the list instead of replacing it, so two waiting deletes of different mails count as two and the first refusal drops nothing. Every reply clears its list whatever the code, so ids left over from a lost reply spoil at most one later decision. Three overlapping requests of one kind could still confuse the record, but the loading dialog opened with every request probably makes that unreachable in play.

In all three handlers the drop happens before Answer, as it does for reading, so whatever follows sees the shortened list. The caller's callback is still due the EmailNotExist code, and the panel can show its message as before. One thing to check is the panel's own claim and delete callbacks: AutoDeleteEmail now runs before them, and if they touch the selected mail on an error they must cope with it being gone. The read callback already lives with that order.

A test should pin down the claim case above, with the mail leaving the model and the caller receiving EmailNotExist. It should cover a refused delete and a refused claim-all of one mail, each dropping it, and the same with two mails, each keeping both. A refusal with a different error code must leave a single mail in place. Last, a refused delete of two mails followed by a refused delete of one should drop that one, which proves the noted ids are cleared between requests.

@@ -16,6 +16,11 @@
 {
     private GameEmailModel _model;
 
+    // The ids asked for by the delete and the claim-all requests that still wait for a reply. Each
+    // kind has its own list, so that a reply of one kind never settles the ids of the other.
+    private readonly List<ulong> _deleteIds = new List<ulong>();
+    private readonly List<ulong> _fastRewardIds = new List<ulong>();
+
     public override void PostInit()
     {
         base.PostInit();
@@ -56,6 +61,7 @@
         UIPublicManager.OpenDialogLoading(string.Empty, 0);
         // For example, ids [5, 12] are sent as "5,12"; an empty list sends an empty text.
         m_packet.AddPacket("Ids", string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()));
+        _deleteIds.AddRange(ids);
         m_packet.SendPacket("DeleteEmail", false);
     }
 
@@ -64,6 +70,7 @@
         _NetClientCall = action;
         UIPublicManager.OpenDialogLoading(string.Empty, 0);
         m_packet.AddPacket("Ids", string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()));
+        _fastRewardIds.AddRange(ids);
         m_packet.SendPacket("FastRewardEmail", false);
     }
 
@@ -103,13 +110,7 @@
         }
         else if (ret == EErrorCode.EmailNotExist)
         {
-            // The open mail panel lets the mail go, so that its redraw does not read it again.
-            _model.DeleteGameEmail(id);
-            UIEmailPanel panel = Singleton<GUIManager>.Instance.GetPanel<UIEmailPanel>();
-            if (panel != null)
-            {
-                panel.AutoDeleteEmail(true, new List<ulong> { id });
-            }
+            DropMissingEmail(id);
         }
         // Every outcome ends here, whether success, missing mail or another error, so the dialog
         // always closes and the callback always gets the code.
@@ -120,14 +121,20 @@
     {
         LogInfo("接收-领取邮件 {0}", mes.LogInfo());
         EErrorCode ret = (EErrorCode)mes.GetDataI("ret");
-        if (ret == EErrorCode.ErrorCode_Success)
-        {
-            // The id comes from the reply, so a reply for mail no longer in the model changes
-            // nothing.
-            GameEmail email = _model.GetGameEmailByid(mes.GetDataUL("Id"));
-            if (email != null)
+        // The id comes from the reply, so a reply for mail no longer in the model changes
+        // nothing.
+        ulong id = mes.GetDataUL("Id");
+        GameEmail email = _model.GetGameEmailByid(id);
+        if (email != null)
+        {
+            if (ret == EErrorCode.ErrorCode_Success)
             {
                 email.RewardEamail();
+            }
+            else if (ret == EErrorCode.EmailNotExist)
+            {
+                // Nothing is left to claim, so the mail goes without being marked as claimed.
+                DropMissingEmail(id);
             }
         }
         Answer(ret);
@@ -146,6 +153,7 @@
                 _model.DeleteGameEmail(id);
             }
         }
+        SettleBulkRequest(ret, _deleteIds);
         Answer(ret);
     }
 
@@ -164,10 +172,40 @@
                 }
             }
         }
+        SettleBulkRequest(ret, _fastRewardIds);
         Answer(ret);
     }
 
     #endregion
+
+    /// <summary>
+    /// Removes mail that the server no longer has from the model and from the open mail panel.
+    /// </summary>
+    private void DropMissingEmail(ulong id)
+    {
+        // The open mail panel lets the mail go, so that its redraw does not read it again.
+        _model.DeleteGameEmail(id);
+        UIEmailPanel panel = Singleton<GUIManager>.Instance.GetPanel<UIEmailPanel>();
+        if (panel != null)
+        {
+            panel.AutoDeleteEmail(true, new List<ulong> { id });
+        }
+    }
+
+    /// <summary>
+    /// Ends a delete or claim-all request: drops its mail if the server says that it does not
+    /// exist, and forgets the ids that were asked for.
+    /// </summary>
+    private void SettleBulkRequest(EErrorCode ret, List<ulong> askedIds)
+    {
+        // The refusal does not say which mail is missing. Only a single id leaves no doubt; with
+        // more, some may still exist and hold items, so all of them stay.
+        if (ret == EErrorCode.EmailNotExist && askedIds.Count == 1)
+        {
+            DropMissingEmail(askedIds[0]);
+        }
+        askedIds.Clear();
+    }
 
     private List<ulong> ReadIds(RecvMessage mes)
     {
